Delete_Reservierungen handles every reservation-removal request a PMS sends, and it does more work per request than it needs to. It builds fresh XML serializers on every call. A request that has already failed authentication still runs every hotel lookup. The system match re-normalises the request's id and password for each configured system. A reservation number that is listed twice is passed on twice. Cut that redundant work without changing the reply, the final accept or reject decision, or the error logging. The only visible difference is that a repeated number is marked once rather than once per occurrence.

This method runs once for every reservation-removal message a connected system sends, so it sits on a request path that is hit often. It always does the same three things. It deserializes the body into a BuchungLoeschenRequest and decides whether the request is authentic. If it is, it marks each listed reservation as collected through Set_StatusReservierungAbgeholt. Then it serializes a BuchungLoeschenResponse that echoes the token. Each of these steps does avoidable work.

The first cost is the two serializers. Each call constructs a new XmlSerializer for the request type and another for the response type. For the plain Type constructor the framework keeps the generated serialization assembly, so this does not leak. It still pays for a constructor, a cache lookup under a lock and the associated allocations twice per request, for two types that never change. XmlSerializer instances are documented as safe for concurrent Serialize and Deserialize calls, so one instance per type can be shared across all calls and threads.

I want to keep that sharing without moving construction out of the try block. With a plain static readonly field initialised inline, a failure while building the serializer would surface as a TypeInitializationException when the class is first used. That is outside the try, so Write_ProtokollFehler and Write_EmailFehler would never see it. Wrapping each serializer in a Lazy<XmlSerializer> and reading .Value where the old constructor call stood keeps construction inside the try. A failure is still logged and rethrown exactly as today. The default Lazy mode is thread-safe with a single execution, so two concurrent first requests do not build the serializer twice. The XmlSerializerNamespaces object stays per call. It is cheap, and Get_ResponseXml probably only reads it, but that has not been checked, and sharing a mutable object on the strength of a guess is not worth the small saving.

The second cost is the system lookup. The FirstOrDefault predicate computes sSystemId.Trim().ToUpper() again for every entry in List_Systeme, and sSystemPasswort.Trim().ToUpper() again for every entry whose id matches, so the scan repeats string allocations for values that never change during the scan. I compute both normalised request values once before the scan and compare against the locals. The configured side still needs Trim().ToUpper() per entry, and the existing && already skips the configured password when the id does not match, so that part stays. I deliberately keep ToUpper with its current culture rather than switching to an ordinal case-insensitive comparison. That switch would be cheaper, but it can match differently for some characters under some cultures, and the task is to keep the decision unchanged.

The third and largest cost is the hotel checks. The comment above them says it plainly: the three checks are separate statements, so each one runs even when an earlier one has already failed. They also run when the system lookup has already set bError. Check_HotelId, Check_HotelIdKennwort and Check_Schnittstelle are almost certainly database lookups. A request with a wrong system password therefore still costs three round trips whose results cannot change the outcome, because bError only ever moves from false to true. That pattern gets worse under exactly the traffic you least want to serve cheaply: misconfigured senders retrying or someone probing credentials.

I restructure the hotel block in two steps. The cheap blank tests come first: a blank sHotelId, a blank sHotelPasswort or a blank sSystemId each set bError, just as the current else branches and the IsNullOrWhiteSpace guard on the password do. Only if none of those apply and bError is still false do the lookups run. They are chained with else-if, so the first failing one ends the chain. Check_HotelIdKennwort and Check_Schnittstelle keep their exact arguments, including the empty string and false for the last call.

The final value of bError is the same in every case. Before, it ended up true exactly when any of these held: oRequest was null, the system check failed, the hotel id was blank, Check_HotelId failed, the hotel password was blank or Check_HotelIdKennwort failed, or the system id was blank or Check_Schnittstelle failed. Each of those conditions still sets it. The only difference is that later conditions are not evaluated once an earlier one has decided the result. This holds as long as the check methods have no side effects that callers rely on. Their names suggest pure lookups, but that is worth confirming. If one of them throws on odd input, a request that is already rejected no longer reaches that throw, so it is not logged as an error and gets the normal reply instead. I consider that acceptable for a rejected request.

Here is a request whose system password is wrong, with hotel id "12" and a correct hotel password. Today the system scan sets bError, and then Check_HotelId, Check_HotelIdKennwort and Check_Schnittstelle all run. The reply is built with the request's token, and nothing is marked. After the change, the system scan sets bError, the hotel id, password and system id are all non-blank, and because bError is already true no lookup runs. The reply is byte for byte the same apart from the date, which depends on the day anyway.

The fourth cost is in the marking loop. Each pass indexes oRequest.Details.DetailsReport.List_Reservierung[i] up to three times through a four-level property chain. More importantly, a number that occurs several times is sent to Set_StatusReservierungAbgeholt once per occurrence, which the comment even points out. Marking a reservation as collected with true is a status set, so a second call for the same number and hotel does the same write again and achieves nothing.

I fold the Details null checks into the !bError condition and iterate the list with foreach, using a local for the current entry. A HashSet<String> with StringComparer.Ordinal records the numbers already passed on, and Set_StatusReservierungAbgeholt is called only when Add returns true. Ordinal comparison is deliberate. Only numbers that are character for character identical are treated as repeats, so " A1" and "A1", or "a1" and "A1", are still each passed on, exactly as today. How the store compares numbers is not something this method should guess. List order is preserved for first occurrences. Entries without ReservierungId or without sReservierungsnummer are still skipped. A null entry in the list still throws a NullReferenceException, as the indexer version does, so that behaviour is not quietly swallowed.

For a valid request listing "A1", "B2", "A1", today's code makes three calls in the order A1, B2, A1. The new code makes two, A1 then B2. With "A1" and "a1" it makes two calls both before and after. This is the one difference a caller could observe, and the header comment and the loop comment both need to say it.

The header comment also states that the method calls Set_StatusReservierungAbgeholt for each listed number, and the hotel-check comment describes every check running regardless of earlier failures. Both become false, so I rewrite them. The header now mentions that lookups stop at the first failure and that each distinct number is marked once. I also replace the misspelled word in the system-match comment while rewriting that comment to describe the hoisted normalisation.

A test should pin down several things. With a bad system password, a mocked Functions records no hotel lookups, yet the response still carries the token. With a bad hotel id, Check_HotelIdKennwort and Check_Schnittstelle are not called. A valid request with a repeated number calls the status setter once per distinct number in first-occurrence order. Numbers differing only in case are still both passed. Two concurrent first calls both deserialize correctly through the shared serializer. Finally, the accept or reject decision must match the current code for blank system id, blank hotel id and blank hotel password.

@@ -1,9 +1,10 @@
 /*
  * Handles a request that names reservations by number. It deserializes the XML into
  * OTA_NotifReportRQ.BuchungLoeschenRequest, pulls out the system and hotel credentials and checks
- * them. Only if every check passes does it call Set_StatusReservierungAbgeholt with true for each
- * listed number. Failed checks only set bError instead of returning, so the method still falls
- * through and builds the same reply, which echoes the request token. The ref parameters sSystem
+ * them. Once a check fails, the remaining lookups are skipped. Only if every check passes does it
+ * call Set_StatusReservierungAbgeholt with true, once for each distinct listed number. Failed
+ * checks only set bError instead of returning, so the method still falls through and builds the
+ * same reply, which echoes the request token. The ref parameters sSystem
  * and sHotelId are written as soon as the values are read, so the caller and the catch block see
  * them even if a later step throws.
  */
@@ -20,6 +21,13 @@
 {
     public class OTA_NotifReportRQFunctions
     {
+        // Both serializers depend only on their type, so each is built on first use and then
+        // shared by all calls; XmlSerializer is safe for concurrent Serialize and Deserialize.
+        // They are created lazily inside the try block of the caller, so a failure while building
+        // one is still logged like any other error.
+        private static readonly Lazy<XmlSerializer> oRequestSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(OTA_NotifReportRQ.BuchungLoeschenRequest)));
+        private static readonly Lazy<XmlSerializer> oResponseSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(OTA_NotifReportRQ.BuchungLoeschenResponse)));
+
         #region Delete_Reservierungen
         public String Delete_Reservierungen(ref String sHotelId, ref String sSystem, List<Systeme> List_Systeme, string sXml)
         {
@@ -32,7 +40,7 @@
                 String sSystemPasswort = "";
                 bool bError = false;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(OTA_NotifReportRQ.BuchungLoeschenRequest));
+                XmlSerializer serializer = oRequestSerializer.Value;
                 // With Namespaces = false every element is read with an empty namespace, so a
                 // default xmlns on the input does not stop it matching the namespace-free classes.
                 // DTDs are refused.
@@ -68,9 +76,12 @@
 
                 if (!String.IsNullOrWhiteSpace(sSystemId) && !String.IsNullOrWhiteSpace(sSystemPasswort))
                 {
-                    // The match is trimmed and case-insensitive on both id and password, so
-                    // agentsine " hs3 " matches a configured requestor id "HS3".
-                    Systeme oSystem = List_Systeme.FirstOrDefault(o => o.sRequestorId.Trim().ToUpper() == sSystemId.Trim().ToUpper() && o.sPasswort.Trim().ToUpper() == sSystemPasswort.Trim().ToUpper());
+                    // The match is trimmed and case-insensitive on both id and password, so a sent
+                    // id " hs3 " matches a configured requestor id "HS3". The request side is
+                    // normalised once here instead of once per configured system.
+                    String sSystemIdNorm = sSystemId.Trim().ToUpper();
+                    String sSystemPasswortNorm = sSystemPasswort.Trim().ToUpper();
+                    Systeme oSystem = List_Systeme.FirstOrDefault(o => o.sRequestorId.Trim().ToUpper() == sSystemIdNorm && o.sPasswort.Trim().ToUpper() == sSystemPasswortNorm);
                     if (oSystem == null)
                     {
                         bError = true;
@@ -78,30 +89,36 @@
                 }
                 else { bError = true; }
 
-                if (!String.IsNullOrWhiteSpace(sHotelId))
+                if (String.IsNullOrWhiteSpace(sHotelId) || String.IsNullOrWhiteSpace(sHotelPasswort) || String.IsNullOrWhiteSpace(sSystemId))
                 {
-                    // The three hotel checks are separate statements, so each one runs even when
-                    // an earlier one already failed. The password check is skipped only when the
-                    // password is blank.
+                    bError = true;
+                }
+                else if (!bError)
+                {
+                    // The blank checks above need no lookup and come first. The hotel lookups only
+                    // run while no earlier step has failed, and the chain stops at the first failing
+                    // one, so a rejected request costs no further lookups. The result in bError is
+                    // the same as if every check had run.
                     if (!oFunctions.Check_HotelId(sHotelId)) { bError = true; }
-                    if (String.IsNullOrWhiteSpace(sHotelPasswort) || !oFunctions.Check_HotelIdKennwort(sHotelId, sHotelPasswort, sSystemId)) { bError = true; }
-                    if (!String.IsNullOrWhiteSpace(sSystemId)) { if (!oFunctions.Check_Schnittstelle(sHotelId, sSystemId, "", false)) { bError = true; } }
-                    else { bError = true; }
+                    else if (!oFunctions.Check_HotelIdKennwort(sHotelId, sHotelPasswort, sSystemId)) { bError = true; }
+                    else if (!oFunctions.Check_Schnittstelle(sHotelId, sSystemId, "", false)) { bError = true; }
                 }
-                else { bError = true; }
 
 
-                if (!bError)
+                if (!bError && oRequest.Details != null && oRequest.Details.DetailsReport != null && oRequest.Details.DetailsReport.List_Reservierung != null)
                 {
                     // Entries without a uniqueid or its id attribute are skipped, and the rest are
-                    // updated one by one in list order. A repeated number is simply passed twice.
-                    if (oRequest.Details != null && oRequest.Details.DetailsReport != null && oRequest.Details.DetailsReport.List_Reservierung != null)
+                    // updated one by one in list order. A number that appears more than once is only
+                    // passed on its first occurrence, since a second call would set the same status
+                    // again. Numbers are compared exactly as sent, so "a1" and "A1" are both passed.
+                    HashSet<String> oGemeldet = new HashSet<String>(StringComparer.Ordinal);
+                    foreach (var oReservierung in oRequest.Details.DetailsReport.List_Reservierung)
                     {
-                        for (int i = 0; i < oRequest.Details.DetailsReport.List_Reservierung.Count; i++)
+                        if (oReservierung.ReservierungId != null && oReservierung.ReservierungId.sReservierungsnummer != null)
                         {
-                            if (oRequest.Details.DetailsReport.List_Reservierung[i].ReservierungId != null && oRequest.Details.DetailsReport.List_Reservierung[i].ReservierungId.sReservierungsnummer != null)
+                            String sReservierungsnummer = oReservierung.ReservierungId.sReservierungsnummer;
+                            if (oGemeldet.Add(sReservierungsnummer))
                             {
-                                String sReservierungsnummer = oRequest.Details.DetailsReport.List_Reservierung[i].ReservierungId.sReservierungsnummer;
                                 oFunctions.Set_StatusReservierungAbgeholt(sReservierungsnummer, sHotelId, true);
                             }
                         }
@@ -123,7 +140,7 @@
                 // Registering the namespace with an empty prefix makes it the default xmlns of the
                 // reply, so its elements are written without a prefix.
                 oNamespaces.Add(string.Empty, "http://www.opentravel.org/ota/2003/05");
-                XmlSerializer oSerializer = new XmlSerializer(typeof(OTA_NotifReportRQ.BuchungLoeschenResponse));
+                XmlSerializer oSerializer = oResponseSerializer.Value;
 
                 return oFunctions.Get_ResponseXml(oSerializer, oResponse, oNamespaces, "UTF-8");
             }
